Loading the map list from the imgInfo XML is fragile, and the loader repeats itself. The big-map atlas treats every child node as a map, so a single comment there crashes loading. A trailing or doubled comma in completeDivision also crashes it. So does a French, German or Spanish device when an entry lacks its translated name. Because the crash happens in Start, the play services never start either. I want both atlases read through one shared path that tolerates these cases. Valid files must still give the same maps, keys and values as today.

XmlMapFileLoad walks every `img_atlas` element and branches on its atlasCode. Code "2" gives normal maps and code "3" gives big maps. The two branches are nearly identical copies. Each picks a name attribute by system language, reads name_kr and name_ja, and parses w, h, x and y. The big-map copy also reads size and splits completeDivision by hand. Any fix to one branch has to be repeated in the other, and they have already drifted apart in one respect.

That drift is the first weakness. The normal branch reads a child only when its LocalName is "img", so comments between entries are harmless there. The big-map branch, as its own comment says, reads every child node as a map entry. XmlNode.Attributes is null for anything that is not an element. So a comment inside a code "3" atlas makes `imgFile.Attributes["key"]` throw a NullReferenceException. I do not want to copy the "img" name filter into the big branch. That branch currently accepts any element name, and some big maps may sit under a different tag. Narrowing it could silently drop maps. The safe rule there is to skip nodes that are not elements, which keeps every element it reads today.

The second weakness is the hand-rolled completeDivision splitter. It adds digits to a string until it meets a comma. Then it parses and resets, and on the last character it parses whatever is pending. "3,7,12" gives [3, 7, 12], which is correct. With "3,7," the comma at index 3 flushes 7 and sets saveDivisionNum to null. Index 3 is also the last character, so the loop then calls `int.Parse(null)` and throws ArgumentNullException. A leading comma fails the same way, as does a doubled one such as "3,,7". Either way the comma branch parses a null string.

The third weakness is the language lookup. On a French, German or Spanish system, an entry without name_fr, name_de or name_es throws on `.Value`. One missing translation then takes down every map. Falling back to the plain "name" attribute, which all other languages already use, is the natural behaviour. It changes nothing for files that carry every translation.

These failures matter more than they first seem, because XmlMapFileLoad runs inside the Start coroutine before its `yield return null`. An exception there ends the coroutine. mapData is left half built, and InitializeGPGS, LoginGPGS and AdmobStart never run. GameDataToString would then export only the maps that loaded before the bad node.

My plan is to move all per-entry reading into one method that takes the node and whether it is a big map, and returns a MapData. For normal maps it keeps size at 0 and passes null as the division list, exactly as the normal branch does now. For big maps it also reads size and completeDivision. The MapData comment stays true: completeDivision is still replaced by null for normal maps. Name selection gets its own small method. It picks the attribute name from Application.systemLanguage with the same French, German and Spanish cases, and falls back to "name" only when that attribute is absent. Division parsing gets a third method that splits on commas, trims each piece and skips empty ones. Trimming loses nothing, since int.Parse already accepts the surrounding spaces the old splitter would have passed through.

I considered merging the two branches into one loop with a bigMap flag. I prefer keeping the two loops, each with its own node filter. The filters genuinely differ: "img" elements for code "2", any element for code "3". Two short loops make that difference obvious, and a single combined condition would hide it. Keys are still read in the loop and added with Dictionary.Add. Duplicate keys therefore still throw, and the existing comment about uniqueness across atlases stays next to the Add in the normal branch.

Insertion order into mapData is unchanged, since both loops visit atlases and children in the same order as before. That matters because GameDataToString copies mapData.Keys and mapData.Values into arrays and pairs them by index. The order of entries in the exported string follows from that. Saved strings produced before and after this change should be identical for the same PlayerPrefs. The "key,value|" format is not touched at all.

The locals at the top of XmlMapFileLoad can go: name, name_kr, name_ja, xSize, ySize, xPos, yPos, size and the preallocated divi list. Each was only scratch space for the two copies and now lives inside the helper. The big-branch comment claiming that every child node is read becomes false. I will reword it to say that every element child is read whatever its name, and that other nodes are skipped.

Edge cases. An empty completeDivision gave an empty list before, because the loop body never ran. The new splitter gives one empty piece, which is skipped, so the result is still an empty list. A value like "5" gives [5] either way. A non-numeric piece still throws FormatException from int.Parse, as before; I am not trying to hide genuinely bad data, only the comma mistakes. A node without a "key" attribute still throws, and so does a missing w, h, x, y, size, name_kr or name_ja. Those fields are mandatory and I have no sensible default for them. A missing plain "name" also still fails, because it is the last fallback.

Two concrete inputs. Take a big-map atlas with a comment before its first entry and an entry whose completeDivision is "2,4,". Today the comment stops loading with a NullReferenceException, and even without it the trailing comma throws. After the change the comment is skipped and the entry gets [2, 4]. Now take a normal entry on a German device that has name but no name_de. Today that is a NullReferenceException; after the change its name is the plain "name" value.

Callers probably need nothing new. Game code and tests index mapData by key and read curStageData from it. ListManager iterates pairs of DataBase.MapData, and GameManager works with big-map zones, probably through completeDivision and size. The types, field names and values those callers see stay the same for valid XML. The new helpers are private to the class by default, so nothing outside depends on them.

A test should check that, with the shipped imgInfo file, mapData holds the same keys in the same order as before. It should also check that normal entries have bigMap false, size 0 and a null completeDivision, and that big entries carry their parsed lists. The save round trip of GameDataToString, DataReset and StringToGameData should still give back the same string. The division parser deserves direct cases: "3,7,12", "3,7,", ",3", "3,,7", " 3, 7 " and the empty string, expecting [3,7,12], [3,7], [3], [3,7], [3,7] and an empty list. One case should load a small document with a comment inside a code "3" atlas, and another a missing translated name on a French system, to pin down the fallback.

@@ -134,16 +134,6 @@
 
     void XmlMapFileLoad()
     {
-        string name;
-        string name_kr;
-        string name_ja;
-        int xSize = 0;
-        int ySize = 0;
-        int xPos = 0;
-        int yPos = 0;
-        int size = 0;
-        List<int> divi = new List<int>();
-
         mapData = null;
         mapData = new Dictionary<string, MapData>();
 
@@ -174,37 +164,9 @@
                     if(imgFile.LocalName == "img")
                     {
                         string key = imgFile.Attributes["key"].Value.ToString();
-
-                        // French, German and Spanish systems get their own name attribute; every
-                        // other language uses "name". The Korean and Japanese names are stored
-                        // separately for every map.
-                        if(Application.systemLanguage == SystemLanguage.French)
-                        {
-                            name = imgFile.Attributes["name_fr"].Value.ToString();
-                        }
-                        else if(Application.systemLanguage == SystemLanguage.German)
-                        {
-                            name = imgFile.Attributes["name_de"].Value.ToString();
-                        }
-                        else if (Application.systemLanguage == SystemLanguage.Spanish)
-                        {
-                            name = imgFile.Attributes["name_es"].Value.ToString();
-                        }
-                        else
-                        {
-                            name = imgFile.Attributes["name"].Value.ToString();
-                        }
-
-                        name_kr = imgFile.Attributes["name_kr"].Value.ToString();
-                        name_ja = imgFile.Attributes["name_ja"].Value.ToString();
-                        xSize = int.Parse(imgFile.Attributes["w"].Value.ToString());
-                        ySize = int.Parse(imgFile.Attributes["h"].Value.ToString());
-                        xPos = int.Parse(imgFile.Attributes["x"].Value.ToString());
-                        yPos = int.Parse(imgFile.Attributes["y"].Value.ToString());
-                        size = 0;
                         // Dictionary.Add throws on a repeated key, so keys must be unique across
                         // all atlases.
-                        mapData.Add(key, new MapData(false, name, name_kr, name_ja, xSize, ySize, xPos, yPos, size, null));
+                        mapData.Add(key, ReadMapData(imgFile, false));
                     }
                 }
             }
@@ -215,65 +177,89 @@
                 for (int i = 0; i < chapterList.Count; i++)
                 {
                     XmlNode imgFile = chapterList[i];
-                    // Unlike code "2", every child node here is read as a map entry.
-                    string key = imgFile.Attributes["key"].Value.ToString();
-
-                    if (Application.systemLanguage == SystemLanguage.French)
+
+                    // Unlike code "2", every element child here is read as a map entry, whatever
+                    // its name; comments and other non-element nodes are skipped.
+                    if (imgFile.NodeType == XmlNodeType.Element)
                     {
-                        name = imgFile.Attributes["name_fr"].Value.ToString();
+                        string key = imgFile.Attributes["key"].Value.ToString();
+                        mapData.Add(key, ReadMapData(imgFile, true));
                     }
-                    else if (Application.systemLanguage == SystemLanguage.German)
-                    {
-                        name = imgFile.Attributes["name_de"].Value.ToString();
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                    {
-                        name = imgFile.Attributes["name_es"].Value.ToString();
-                    }
-                    else
-                    {
-                        name = imgFile.Attributes["name"].Value.ToString();
-                    }
-
-                    name_kr = imgFile.Attributes["name_kr"].Value.ToString();
-                    name_ja = imgFile.Attributes["name_ja"].Value.ToString();
-                    xSize = int.Parse(imgFile.Attributes["w"].Value.ToString());
-                    ySize = int.Parse(imgFile.Attributes["h"].Value.ToString());
-                    xPos = int.Parse(imgFile.Attributes["x"].Value.ToString());
-                    yPos = int.Parse(imgFile.Attributes["y"].Value.ToString());
-                    size = int.Parse(imgFile.Attributes["size"].Value.ToString());
-                    string division = imgFile.Attributes["completeDivision"].Value.ToString();
-                    string saveDivisionNum = null;
-                    int addNumber = 0;
-                    divi = new List<int>();
-                    // Splits the comma-separated completeDivision text: digits accumulate until a
-                    // comma, and the last character flushes the final number. For example,
-                    // "3,7,12" yields [3, 7, 12].
-                    for(int saveNum = 0; saveNum < division.Length; saveNum ++)
-                    {
-                        if (division[saveNum] != ',')
-                        {
-                            saveDivisionNum += division[saveNum];
-                        }
-                        else
-                        {
-                            addNumber = int.Parse(saveDivisionNum);
-                            divi.Add(addNumber);
-                            saveDivisionNum = null;
-                        }
-
-                        if(saveNum == division.Length - 1)
-                        {
-                            addNumber = int.Parse(saveDivisionNum);
-                            divi.Add(addNumber);
-                            saveDivisionNum = null;
-                        }
-                    }
-
-                    mapData.Add(key, new MapData(true, name, name_kr, name_ja, xSize, ySize, xPos, yPos, size, divi));
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one MapData from an atlas child. Normal maps get size 0 and no division list; big maps
+    /// also read "size" and "completeDivision".
+    /// </summary>
+    MapData ReadMapData(XmlNode imgFile, bool bigMap)
+    {
+        string name = ReadLocalizedName(imgFile);
+        string name_kr = imgFile.Attributes["name_kr"].Value.ToString();
+        string name_ja = imgFile.Attributes["name_ja"].Value.ToString();
+        int xSize = int.Parse(imgFile.Attributes["w"].Value.ToString());
+        int ySize = int.Parse(imgFile.Attributes["h"].Value.ToString());
+        int xPos = int.Parse(imgFile.Attributes["x"].Value.ToString());
+        int yPos = int.Parse(imgFile.Attributes["y"].Value.ToString());
+        int size = 0;
+        List<int> divi = null;
+
+        if (bigMap)
+        {
+            size = int.Parse(imgFile.Attributes["size"].Value.ToString());
+            divi = ParseDivision(imgFile.Attributes["completeDivision"].Value.ToString());
+        }
+
+        return new MapData(bigMap, name, name_kr, name_ja, xSize, ySize, xPos, yPos, size, divi);
+    }
+
+    string ReadLocalizedName(XmlNode imgFile)
+    {
+        // French, German and Spanish systems get their own name attribute; every other language
+        // uses "name", which is also the fallback when the translated attribute is missing. The
+        // Korean and Japanese names are stored separately for every map.
+        string attrName = "name";
+        if (Application.systemLanguage == SystemLanguage.French)
+        {
+            attrName = "name_fr";
+        }
+        else if (Application.systemLanguage == SystemLanguage.German)
+        {
+            attrName = "name_de";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            attrName = "name_es";
+        }
+
+        XmlAttribute nameAttr = imgFile.Attributes[attrName];
+        if (nameAttr == null)
+        {
+            nameAttr = imgFile.Attributes["name"];
+        }
+
+        return nameAttr.Value.ToString();
+    }
+
+    List<int> ParseDivision(string division)
+    {
+        // Splits the comma-separated completeDivision text and skips empty pieces, so "3,7,12"
+        // yields [3, 7, 12] and "3,7," or "3,,7" yield [3, 7].
+        List<int> divi = new List<int>();
+        string[] parts = division.Split(',');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
+            {
+                divi.Add(int.Parse(part));
+            }
+        }
+
+        return divi;
     }
 
     public void StringToGameData(string _data)
